A profile can separate, tag or route videos by orientation, but it cannot record that an orientation should simply follow the ordinary destination. With one rule for portrait and nothing for landscape, landscape always counts as unhandled, so a user who is content with that has no way to settle it for good.

Let a profile remember, per orientation, that no special treatment is wanted, and count such an orientation as handled. The choice must be reversible, be saved with the profile and survive cloning. Profiles without it must behave as today, unknown orientation must stay unhandled, and orientation detection must not start because of it.

HandlesOrientation answers one question for the rest of the program: has this profile already settled what happens to videos of a given orientation? Today it says yes in two situations only, as its own comment spells out. Either separation or file-name tagging is on, which covers every known orientation, or an enabled orientation rule has a Value matching the display text of that orientation. Everything else is false.

The gap is that "nothing special should happen" is a legitimate answer and the profile has nowhere to keep it. The orientation action window builds its list of open orientations by taking those that are not Unknown and for which HandlesOrientation is false. A false result therefore means "still open", yet it is also the only result available to a user who has thought about it and wants the ordinary destination. The window probably raises the same question on a later import, because nothing in the profile can tell it otherwise.

A concrete case: SeparateByOrientation and TagFileNameWithOrientation are both off, and there is one enabled rule whose Value is the display text for portrait. HandlesOrientation gives true for portrait and false for landscape, so landscape ends up in the window's list. The only ways to close that are to invent a landscape rule pointing at some category, or to switch on separation or tagging. Each of those changes where files go or what they are called, which is exactly what this user does not want.

I store the choice as a list of orientations, AcceptedOrientations, empty by default. A pair of booleans in the style of PortraitSubfolder and LandscapeSubfolder would also work, but it would need a mapping from each enum value to its own flag, and HandlesOrientation already receives a VideoOrientation. A single "never ask" switch would be too coarse: it would also silence the orientation the user has not decided about yet.

Another route is to represent the choice as a special orientation rule with no destination. I reject it because the destination resolver reads DestinationRules to place files, so a rule without an effect would be something it probably has to learn to skip. It would also make NeedsOrientation true, since that property counts any enabled orientation rule whatever its Value. A separate list keeps the rules meaning what they mean now.

In HandlesOrientation itself I want the two reasons for a true answer to stay distinguishable. The existing logic keeps its body and becomes TreatsOrientation: does separation, tagging or a rule actually do something with this orientation? HandlesOrientation then becomes that answer or an accepted orientation. Its name and signature stay as they are, so the window's call still compiles, and with an empty list the second half is always false, so the result is the one it gets today.

Under the new lines the example resolves as wanted. With landscape in AcceptedOrientations, TreatsOrientation still gives false for it, because no rule matches, but IsOrientationAccepted gives true and so does HandlesOrientation. The window's filter then drops landscape. Portrait remains true through its rule. If the choice is withdrawn, landscape goes back to false and is open again.

Unknown needs care. It means the orientation could not be determined, so accepting it would be a decision about nothing in particular, and the present contract is that it is never handled. A profile file can contain whatever was written to it, so refusing Unknown only at the point of setting is not enough. IsOrientationAccepted therefore checks for Unknown before looking in the list: even with Unknown stored there, HandlesOrientation(VideoOrientation.Unknown) is false. SetOrientationAccepted also ignores Unknown and returns false, so the ordinary path never puts it there.

SetOrientationAccepted covers both directions and reports whether the list changed, which lets a caller decide whether the profile needs saving. Accepting twice leaves one entry and returns false the second time. Withdrawing uses RemoveAll rather than Remove, because a saved list could hold duplicates, and removing just one of them would leave the orientation accepted after the user asked for the opposite. If separation or tagging is later turned on, it still applies; acceptance only fills the gap where no treatment exists, and it takes effect again if that treatment goes away.

NeedsOrientation keeps its expression. File discovery uses it to decide whether to read orientation, and sending files to their ordinary destination does not require knowing it. Its comment does need attention, though. It currently explains only that the property can be true while HandlesOrientation is false. Now the reverse is possible as well: a profile with no separation, tagging or rules but with landscape accepted gives NeedsOrientation false and HandlesOrientation(landscape) true. The comment should state that this is intended.

The list also has to go through Clone, as a new list, because the orientation window works on a clone of the profile; if the setting were missed there, the choice would vanish as soon as a clone replaced the original. For storage, the property is an ordinary serialized one, so saved profiles gain one entry, and older ones without it load with the empty default. The Wi-Fi import service builds an object by copying individual settings from a profile; whether it should carry this list still has to be checked, but leaving it out falls back to today's answer. Offering the choice on screen is separate work.

Tests should pin the single-rule example in both states, with the list empty and with landscape accepted, and check that NeedsOrientation does not move when only the list changes. They should also cover Unknown placed directly in the list, a repeated acceptance, withdrawal from a list holding duplicates, and a clone whose list can be altered without touching the original. A serialization round trip is worth having too, including a saved profile that lacks the entry.

@@ -1,6 +1,7 @@
 /*
  * Holds one import profile's settings: the source device and folders, the date filter, the
- * destination layout, the category rules, orientation and location handling, and finishing
+ * destination layout, the category rules, orientation handling (including the orientations that
+ * are deliberately left without special treatment), location handling, and finishing
  * options. Properties marked JsonIgnore are not serialized; they are recomputed on each read from
  * the stored settings to decide whether orientation or location data must be gathered. Clone
  * builds an independent copy: lists are rebuilt, and folders, the date filter and rules are copied
@@ -65,6 +66,14 @@
 
     public OrientationRuleMode OrientationRuleMode { get; set; }
 
+    /// <summary>
+    /// Orientations the user has chosen to leave without special treatment: their files follow the
+    /// ordinary destination and the orientation counts as handled. Separation, tagging and rules
+    /// still apply to a listed orientation. Empty by default, which leaves every orientation
+    /// without treatment open.
+    /// </summary>
+    public List<VideoOrientation> AcceptedOrientations { get; set; } = new();
+
     public bool TagFileNameWithOrientation { get; set; }
 
     public string PortraitFileNameTag { get; set; } = "_retrato";
@@ -72,12 +81,19 @@
     public string LandscapeFileNameTag { get; set; } = "_paisagem";
 
     /// <summary>
-    /// Unknown is never handled; with separation or file-name tagging on, every known orientation
+    /// Unknown is never handled; a known orientation is handled when the profile treats it
+    /// specially or when the user accepted it as it is, so there is nothing left to decide.
+    /// </summary>
+    public bool HandlesOrientation(VideoOrientation orientation) =>
+        TreatsOrientation(orientation) || IsOrientationAccepted(orientation);
+
+    /// <summary>
+    /// Unknown is never treated; with separation or file-name tagging on, every known orientation
     /// is; otherwise only orientations whose display text matches the Value of an enabled
     /// orientation rule, ignoring case, so a single such rule makes one orientation true and the
-    /// other false.
-    /// </summary>
-    public bool HandlesOrientation(VideoOrientation orientation)
+    /// other false. AcceptedOrientations plays no part here.
+    /// </summary>
+    public bool TreatsOrientation(VideoOrientation orientation)
     {
         if (orientation == VideoOrientation.Unknown)
         {
@@ -98,13 +114,48 @@
 
     /// <summary>
     /// Unlike HandlesOrientation, any enabled orientation rule counts here whatever its Value, so
-    /// this can be true while HandlesOrientation is false for a given orientation.
+    /// this can be true while HandlesOrientation is false for a given orientation. Accepted
+    /// orientations do not count, since the ordinary destination does not depend on orientation,
+    /// so the reverse is possible too.
     /// </summary>
     [JsonIgnore]
     public bool NeedsOrientation =>
         SeparateByOrientation ||
         TagFileNameWithOrientation ||
         DestinationRules.Any(r => r.Enabled && r.Field == RuleField.Orientation);
+
+    /// <summary>
+    /// Unknown is never accepted, even if a saved profile lists it.
+    /// </summary>
+    public bool IsOrientationAccepted(VideoOrientation orientation) =>
+        orientation != VideoOrientation.Unknown && AcceptedOrientations.Contains(orientation);
+
+    /// <summary>
+    /// Records or withdraws the choice to leave an orientation without special treatment. Returns
+    /// true only when the list changed, so the caller knows whether the profile needs saving;
+    /// Unknown is ignored.
+    /// </summary>
+    public bool SetOrientationAccepted(VideoOrientation orientation, bool accepted)
+    {
+        if (orientation == VideoOrientation.Unknown)
+        {
+            return false;
+        }
+
+        if (!accepted)
+        {
+            // A saved list may hold duplicates; withdrawing must clear them all.
+            return AcceptedOrientations.RemoveAll(o => o == orientation) > 0;
+        }
+
+        if (AcceptedOrientations.Contains(orientation))
+        {
+            return false;
+        }
+
+        AcceptedOrientations.Add(orientation);
+        return true;
+    }
 
     public bool OnlineLocationLookup { get; set; }
 
@@ -172,6 +223,7 @@
         PortraitSubfolder = PortraitSubfolder,
         LandscapeSubfolder = LandscapeSubfolder,
         OrientationRuleMode = OrientationRuleMode,
+        AcceptedOrientations = new List<VideoOrientation>(AcceptedOrientations),
         TagFileNameWithOrientation = TagFileNameWithOrientation,
         PortraitFileNameTag = PortraitFileNameTag,
         LandscapeFileNameTag = LandscapeFileNameTag,
